The battery circles on the connectivity screen always switch to the low-battery color at one fixed level, and a screen hosting the control cannot choose another. Batteries differ in when a warning is useful, and some screens may want no warning color at all. Let the host choose that level per control, or turn the warning off, at any time. Controls left alone must look as they do today.

GetFilledCollor decides between alertColor and chargingColor. The alert color wins only when the control is not charging, a ViewModel is present and its BatteryLevel is at or below BatteryLevel.CriticalPerc25. That last bound is written straight into the condition, so a host has no say in it. The connectivity fragment looks up a GNCharging by id for the right rechargeable battery, so a public property on the control is a natural way for such a host to state its preference.

I add AlertLevel, a nullable BatteryLevel whose backing field starts at CriticalPerc25, and the condition compares against that field instead of the constant. The level could come from the view model, next to the battery level itself, but where a warning starts to matter on a given screen is a display choice, and two controls may well want different answers. Making it nullable covers the "no warning" case without a second flag: in C#, a lifted <= with a null operand is false, so the method falls through to chargingColor. The alternative of passing some value below every member of the enum would work only by accident and would read badly at the call site.

Take a control that is not charging with the view model at CriticalPerc25. Today it gets alertColor, and with AlertLevel untouched it still does, because the comparison has the same operands. With AlertLevel set to null the same input gives chargingColor. Now take a level one step above CriticalPerc25: today that is chargingColor, and it becomes alertColor once AlertLevel is raised to that step. A charging control gets chargingColor in all of these cases, since the !IsCharging test still comes first.

The host may change the level after the circles have been drawn, so the setter has to pick the color again; otherwise the new level would wait for the next battery or charging update. It does so only if the value really changes and a view model exists. Without a view model, GetFilledCollor would return chargingColor, which is still unfilled at that point, and pushing that into _multiCircleView could blank the circles. The value is stored in any case, and the first bound battery level or charging flag then probably applies it; the order in which the bindings arrive should not matter, as the method reads the field each time. The opening comment speaks of both setters and names what the alert color depends on, so it has to take in the new property too.

A test should pin down the default first: CriticalPerc25 while not charging gives the alert color, and the next level up does not. After that it should raise AlertLevel on a bound control and expect the color to change without any battery update, set it to null and expect the charging color, and confirm that a charging control never shows the alert color whatever AlertLevel holds. Setting AlertLevel before a view model arrives deserves a case of its own.

@@ -2,7 +2,8 @@
  * Shows battery state as a row of circles: the bindings set in OnPrepareControl push the dot
  * count, battery level and charging flag into the inner MultiCircleView. The level becomes a fill
  * percentage, and the charging flag turns pulsing on or off. Both setters pick the fill color
- * again, because the alert color depends on the charging flag and the view model's level.
+ * again, because the alert color depends on the charging flag and the view model's level. It also
+ * depends on AlertLevel, which the hosting screen may change, so that setter does the same.
  */
 using System;
 using System.Linq;
@@ -92,12 +93,40 @@
             }
         }
 
+        private BatteryLevel? alertLevel = BatteryLevel.CriticalPerc25;
+
+        /// <summary>
+        /// Highest battery level that is still shown in the alert color while not charging.
+        /// Set to null to never use the alert color.
+        /// </summary>
+        public BatteryLevel? AlertLevel
+        {
+            get
+            {
+                return alertLevel;
+            }
+            set
+            {
+                if (alertLevel == value)
+                {
+                    return;
+                }
+
+                alertLevel = value;
+                // Without a view model the colors are not filled yet, so there is nothing to show.
+                if (ViewModel != null)
+                {
+                    _multiCircleView.FilledColor = GetFilledCollor();
+                }
+            }
+        }
+
         private Color GetFilledCollor()
         {
-            // Uses the alert color only while not charging and at or below CriticalPerc25,
-            // compared by the enums' underlying values; in every other case, including a null
-            // ViewModel, it uses the charging color.
-            if (!IsCharging && ViewModel != null && ViewModel.BatteryLevel <= BatteryLevel.CriticalPerc25)
+            // Uses the alert color only while not charging and at or below AlertLevel, compared by
+            // the enums' underlying values; in every other case, including a null ViewModel or a
+            // null AlertLevel (the comparison is then false), it uses the charging color.
+            if (!IsCharging && ViewModel != null && ViewModel.BatteryLevel <= alertLevel)
             {
                 return alertColor;
             }
